A caption button that is not hosted directly in a caption element is unusable. It has no renderer, measures as an empty size and paints no content, so it collapses to nothing. This also affects derived frame caption buttons that have no explicit size. Outside a caption element, the button should render, measure and paint like an ordinary button item. Inside a caption element it should keep behaving exactly as it does now.

Today the button relies entirely on the caption element that `UpdateReferences` finds as its direct `ParentNode`. If that lookup fails, `m_CaptionBarElement` stays null. In that case `CacheCurrentRenderer` returns null, `CalcPreferredSize` returns `Size.Empty`, and `PaintContent` draws nothing in every case. So a caption button placed in any other container, or not yet attached to a caption, has no renderer and a zero size. Layout gives it no room, and painting either has nothing to draw with or finds nothing to draw. Derived frame caption buttons inherit the problem: they return `base.CalcPreferredSize()` whenever their own size is empty, so with no caption element they also collapse to `Size.Empty`.

This is a gap in the class's own job. Outside a caption it throws away everything `NButtonItem` already knows how to do. A caption element supplies the renderer and the button size. Without one, the sensible behaviour is to defer to the base button item rather than to produce null and empty results. I therefore keep the caption path exactly as it is and change only the null branches. The renderer comes from `base.CacheCurrentRenderer()`, and the size comes from `base.CalcPreferredSize()`. `PaintContent` calls `base.PaintContent(context)` only when there is no caption element, so inside a caption the button still draws no content of its own.

I considered searching further up the tree for a caption element instead of looking only at the direct parent. That would need to know the node type of `ParentNode` beyond the cast already used here. It also does nothing for a button that genuinely lives outside any caption. Falling back to the base behaviour covers both the "not a caption" case and the "not attached yet" case.

For example, take a caption button added to an ordinary container. Its preferred size today is `Size.Empty` and its renderer is null. With the change, both come from `NButtonItem`, so it gets the size and renderer of a normal button item. A frame caption button with an empty `m_Size` outside a caption also moves from `Size.Empty` to the base size. A button inside a caption element still returns `m_CaptionBarElement.m_ButtonSize`, still uses `m_CaptionBarElement.Renderer`, and still paints no content. The caption path is unchanged, and the glyph and image set data the caption renderers read is untouched. `OnClick` already guards on the caption element, so it needs nothing. The doc comments on the constructor and on the three overrides describe the old null behaviour and must be rewritten to match.

A test should pin down both sides. An unparented `NCaptionButtonItem` should report the same preferred size and a non-null renderer as a plain `NButtonItem` with the same settings. A button whose references are updated under an `NCaptionElement` should still report that element's button size and renderer.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// A close or maximize button of a caption bar. It takes its renderer, size and click
-		/// handling from the caption element that contains it.
+		/// handling from the caption element that contains it. When it is not hosted in a caption
+		/// element it renders, measures and paints like an ordinary button item.
 		/// </summary>
 		public NCaptionButtonItem() 
 		{
@@ -64,32 +65,36 @@
 		}
 
 		/// <summary>
-		/// With no caption element there is no renderer.
+		/// Inside a caption element the caption's renderer is used; otherwise the button falls
+		/// back to the renderer of an ordinary button item.
 		/// </summary>
 		protected override INUIRenderer CacheCurrentRenderer()
 		{
 			if (m_CaptionBarElement == null)
-				return null;
+				return base.CacheCurrentRenderer();
 			else
 				return m_CaptionBarElement.Renderer;
 		}
 
 		/// <summary>
-		/// Left empty on purpose, so the button itself draws no content.
+		/// Inside a caption element the button itself draws no content; otherwise the base
+		/// content painting is used.
 		/// </summary>
 		protected override void PaintContent(NPaintContext context)
 		{
-			//nothing to paint here
+			//nothing to paint here when hosted by a caption element
+			if (m_CaptionBarElement == null)
+				base.PaintContent(context);
 		}
 
 		/// <summary>
-		/// The button's size comes from the caption element's icon size, and is empty when the
-		/// caption element is absent.
+		/// The button's size comes from the caption element's button size; when the caption
+		/// element is absent the base size calculation is used.
 		/// </summary>
 		protected override System.Drawing.Size CalcPreferredSize()
 		{
 			if (m_CaptionBarElement == null)
-				return Size.Empty;
+				return base.CalcPreferredSize();
 			else
 				return m_CaptionBarElement.m_ButtonSize;
 		}
